The specialized searches module always writes its `ul` list, even when nothing ends up in it. That happens when the category setting is blank, when every entry is malformed, or when every listed category is disabled or has no fixed URL. Pages then carry an empty, styled list box with nothing to click.

Site editors need a way to have the module leave the list out entirely when it has no links. The default must stay as it is today, so existing pages render exactly as before. The optional description paragraph should still appear as configured.

Today `RenderSpecializedSearches` opens a `ul` with the class `specialized_search`, then walks the comma-separated `SpecializedSearchCategories` setting. For each well-formed `id:name` entry it calls `RenderCategoryItem`. At the end it closes the list and appends the writer's text to `specializedSearchContent` unconditionally. The comment at the top of the method already admits the behaviour: the `ul` is written even when the setting is empty.

An empty list is also produced in less obvious cases. `RenderCategoryItem` silently writes nothing for a missing category, a disabled one, or one whose fixed URL is null or empty. So a setting that looks fine can still yield an empty list as categories get switched off over time.

The caller has no way to learn whether anything was written, because `RenderCategoryItem` returns void. So the first thing I need is for it to report that. I will make it return `true` right after it closes the `li` and `false` otherwise. It is private, so no other code depends on its signature.

In `RenderSpecializedSearches` I will keep a `renderedItemCount` and bump it whenever the call reports a written item. I considered counting parsed entries instead. That would be wrong, because a parsed entry can still produce no `li`; only the writer of the `li` knows for sure.

I also considered rendering the items into a separate writer and only opening the `ul` when there is something to wrap. That would shift the whitespace `HtmlTextWriter` produces for the items, since they would be indented at a different depth. I want output with the option off to stay byte for byte the same.

The simpler approach keeps all the writing exactly as it is and only decides at the end whether to append `txtWriter`'s text to `specializedSearchContent`. When the list is dropped, the writer's contents are just discarded when the `using` blocks dispose it.

The option itself is read by a small private helper from a new `SpecializedSearchHideEmptyList` setting, through the same `GetSetting` the file already uses. It returns `true` only when `bool.TryParse` succeeds and the value is true. `bool.TryParse` copes with null, surrounding whitespace and any letter case. So a missing setting, an empty one, or something like "yes" all keep the current behaviour. No existing setting changes meaning. The new check is `renderedItemCount > 0 || !IsEmptyListHidden()`, so the setting is only consulted when the list really is empty.

`RenderSpecializedSearchDescription` runs before the list and appends on its own. I leave it alone. The description is a separate setting the editor controls, and with the option on the literal simply holds the paragraph alone, or nothing at all if there is no description. I also need to correct the method comment that says the `ul` is always written, and extend the header comment to describe the new case. `GetSpecializedSearchCategories` does no rendering and is untouched.

Two examples. Suppose `SpecializedSearchCategories` is "12:Pumps" and category 12 is disabled, with no description set. Today the literal holds an empty `ul class="specialized_search"`. It still does when `SpecializedSearchHideEmptyList` is absent, "false", or unparsable. With the setting "true", the literal's text becomes the empty string.

Now suppose the setting is "12:Pumps,40:Valves" and category 40 is enabled and has a fixed URL. Then one `li` is written, `renderedItemCount` is 1, and the list is appended whatever the new setting says. The output is identical to today's.

A test should cover these cases:
- the hidden case with an empty setting;
- the hidden case where every entry is skipped by `RenderCategoryItem`;
- that the default still yields the empty `ul`;
- that with one valid item the output is identical with the option on and off;
- that the description paragraph still appears when the list is hidden.

@@ -3,7 +3,8 @@
  * into a single literal. OnLoad sets the title, then writes the description and the link list into
  * a shared StringBuilder in that order, so the paragraph comes before the list. Each link comes
  * from a "SpecializedSearchCategories" entry of the form id:display name. A link is written only
- * for an enabled category that has a fixed URL.
+ * for an enabled category that has a fixed URL. When the "SpecializedSearchHideEmptyList" setting is
+ * true and no link is written, the list is left out entirely; the description is still written.
  */
 namespace ObmeMex.Modules.ContentSearch
 {
@@ -52,7 +53,9 @@
         /// </summary>
         private void RenderSpecializedSearches()
         {
-            // The ul is written even when the setting is empty, which gives an empty list.
+            // The ul is written even when the setting is empty, which gives an empty list, unless
+            // the "SpecializedSearchHideEmptyList" setting is true; then a list in which no item
+            // was written is left out of the output.
             using (StringWriter txtWriter = new StringWriter(CultureInfo.CurrentCulture))
             {
                 using (HtmlTextWriter htmlWriter = new HtmlTextWriter(txtWriter))
@@ -61,6 +64,7 @@
                     htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
 
                     string specializedSearchCategorySettings = GetSetting("SpecializedSearchCategories");
+                    int renderedItemCount = 0;
                     if (!string.IsNullOrEmpty(specializedSearchCategorySettings))
                     {
                         // The setting holds comma-separated "id:name" pairs, so
@@ -77,13 +81,19 @@
                             if (t.Length > 1 && int.TryParse(t[0], out categoryId))
                             {
                                 Category category = _categoryService.GetById(categoryId);
-                                this.RenderCategoryItem(t[1], category, htmlWriter);
+                                if (this.RenderCategoryItem(t[1], category, htmlWriter))
+                                {
+                                    renderedItemCount++;
+                                }
                             }
                         }
                     }
 
                     htmlWriter.RenderEndTag();
-                    specializedSearchContent.Append(txtWriter.ToString());
+                    if (renderedItemCount > 0 || !this.IsEmptyListHidden())
+                    {
+                        specializedSearchContent.Append(txtWriter.ToString());
+                    }
                 }
             }
         }
@@ -149,7 +159,8 @@
         /// <param name="displayName">The category display name.</param>
         /// <param name="category">The category.</param>
         /// <param name="htmlWriter">The HTML writer.</param>
-        private void RenderCategoryItem(string displayName, Category category, HtmlTextWriter htmlWriter)
+        /// <returns>True if an li was written for the category; otherwise false.</returns>
+        private bool RenderCategoryItem(string displayName, Category category, HtmlTextWriter htmlWriter)
         {
             // Missing or disabled categories, and categories without a non-empty fixed URL,
             // produce no li at all.
@@ -169,8 +180,25 @@
                     htmlWriter.WriteEncodedText(displayName);
                     htmlWriter.RenderEndTag();
                     htmlWriter.RenderEndTag();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a list in which no item was written is left out of the output.
+        /// </summary>
+        /// <returns>
+        /// True when the "SpecializedSearchHideEmptyList" setting parses as true; otherwise false.
+        /// </returns>
+        private bool IsEmptyListHidden()
+        {
+            // A missing or unparsable value keeps the empty ul, as before this setting existed.
+            bool hideEmptyList;
+            string hideEmptyListSetting = GetSetting("SpecializedSearchHideEmptyList");
+            return bool.TryParse(hideEmptyListSetting, out hideEmptyList) && hideEmptyList;
         }
 
         /// <summary>
